A relation can be inconsistent without anything saying so. A table, field, table view or simple relation named in loaded XML may not be found, a join may use a field its table does not contain, and a composite relation may point at a view from another table. The comments leave this to whoever sets the properties, so the mistake only shows up later. Callers should be able to ask a relation for all such problems at once, each telling what is wrong, on which side, in which object and under which name. Asking must change nothing.

A relation is a bundle of references that are set independently of each other: two tables, a list of join conditions, and for a composite relation also a simple relation and two table views. These pieces only make sense together, but apart from the constructor, which compares the schemas of the two tables, nothing in the present code checks that they fit together. The remarks on SimpleRelation, ParentTableView and ChildTableView in CompositeRelation state this openly: every operation that sets the relation has to make sure that the child and parent table can be related. That is an obligation on callers, with no means of testing whether it was met.

Loading has the same gap. The comment on AfterDeserialize says that a table name which is not found leaves the reference as it was, which is null for a deserialized relation. The composite lookup follows the same pattern: it assigns _compositeChild only when Child is a CompositeTable and its TableViews contain _childViewName, and otherwise it moves on silently. Tolerating a partial schema is sensible while loading, because one missing table should not make the whole file unreadable. The cost is that the failure leaves no trace for the host program.

The need is therefore a question that can be asked at any time, not a new rule enforced at some moment. I add a public method CheckConsistency on Relation, which returns an array of RelationProblem objects. The array is empty when the relation is sound. Each entry has a Kind, a Side, a Source, which is the relation or the JoinCondition concerned, and a Name.

The obvious alternative is to throw from the setters or from AfterDeserialize. I reject it because a relation is built step by step: somebody assigns Parent first and Child next, and the views come later still. Any strict setter would refuse an intermediate state that is perfectly normal. Throwing during loading would also turn schemas that open today into schemas that do not. A separate check leaves all of that behaviour alone and lets the caller choose the moment, most likely before saving or before using the schema.

A single bool would be cheaper, but it would not help anyone repair the relation. A list of message strings would be readable, but those texts would have to be localized, and a designer could not tell from them which object to select. Kind and Side as enums, together with the Source object, let the caller write its own text and jump to the right place.

For a missing reference, Name carries the name that was last read from XML. Take a relation whose parent table is stored as "Customers", loaded into a schema without that table. Today Parent is null after loading and nothing reports why. With the new method the same relation yields an entry with TableMissing, Side Parent and Name "Customers". If the reference was never loaded, the stored name is an empty string, so the entry still says that the table is missing but offers no hint. The stored name can also be stale if a table was found at load time and set to null afterwards, which is why the property is documented as the last name read and not as proof of a failed lookup.

The work is divided along the class hierarchy. Relation has a virtual CollectProblems that checks both tables, and each subclass calls the base version first and then adds its own findings. The order of the entries is thus predictable: tables first, then what is specific to the subclass. A table counts as foreign when its Schema is not the schema of the relation. A relation that has tables but no schema of its own is reported as well, and I think that is right, because such a relation does not belong to the schema of its tables yet.

SimpleRelation adds one entry with JoinsMissing when it has no join conditions at all, because two tables without a join expression are not related by anything. Otherwise it asks every condition in Joins. I pass the relation into JoinCondition.CollectProblems instead of letting the condition go through its own Owner. The collection that is being walked already determines the relation, so the result should not depend on whether a particular condition knows its owner.

A join field is checked by looking up its name in the Fields of the table on that side and comparing the result with the field itself. The comparison by identity matters: a field called "Id" from another table must not pass just because the right table also has an "Id". For a join between Customers and Orders whose parent field is the "Id" of a third table, the entry is FieldForeign, Side Parent, Name "Id", with the condition as Source. If the child field is null after loading and its stored name is "CustomerId", the entry is FieldMissing, Side Child, Name "CustomerId".

When the table on a side is null, I do not also call its field foreign. There is nothing to compare with, and TableMissing already points at the cause. The same holds for views: CheckView returns immediately without a table. The consequence is that a view problem can surface only after the table has been fixed, so a caller repairing a relation should run the check again after each repair. I prefer that to a list in which one missing table produces several entries.

In CompositeRelation the rule depends on the type of the table. For a CompositeTable a view is required, and it must be the one that the table's TableViews return under that name. For any other table a view makes no sense and is reported as foreign; such a table must itself be the Parent or Child table of the simple relation, otherwise the entry is TableMismatch. That follows the existing remarks, which describe ParentTableView as the view used as the parent table for the SimpleRelation.

There is one limit I leave in on purpose. For a composite table the check confirms that the view belongs to the table, but it does not confirm that the table behind the view is the one the simple relation joins. How a TableView relates to its underlying table still has to be checked before a rule is built on it, and a wrong rule would report healthy relations. Problems inside the simple relation are not repeated either, because that relation can be asked directly.

The comments have to follow. The three remarks in CompositeRelation now say that the setter does not check the condition and what CheckConsistency reports instead. The summaries of Parent and Child mention that, unlike the constructor, the setters do not compare schemas, and the comment on AfterDeserialize points to the check for names that were not found. No setter, lookup or notification changes. Because the feature is a method and not a property, it also adds nothing that a property-based serializer would try to write into saved schemas.

Tests should pin down that a complete simple relation returns an empty array and not null, that an unknown parent name produces exactly one TableMissing entry with that name, and that a relation without joins gives JoinsMissing with Side None. A same-named field from another table deserves its own case, since a comparison by name alone would miss it. For composite relations I want a composite table without a view, a view taken from a different composite table, and a plain table that the simple relation does not join. Finally, a test should call the method twice and compare the results, to show that asking has no effect on the relation.

@@ -8,6 +8,69 @@
 
 namespace C1.Data.SchemaObjects
 {
+	#region RelationProblem
+	/// <summary>
+	/// Side of a relation that a RelationProblem refers to.
+	/// </summary>
+	public enum RelationProblemSideEnum
+	{
+		None,						// the relation as a whole
+		Parent,
+		Child
+	}
+
+	/// <summary>
+	/// Kinds of inconsistency reported by Relation.CheckConsistency.
+	/// </summary>
+	public enum RelationProblemKindEnum
+	{
+		TableMissing,				// no table is set
+		TableForeign,				// the table belongs to another schema than the relation
+		TableMismatch,				// a plain table is not the one joined by the simple relation
+		JoinsMissing,				// a simple relation has no join conditions
+		FieldMissing,				// a join condition has no field
+		FieldForeign,				// the field of a join condition is not in the table
+		SimpleRelationMissing,		// a composite relation has no simple relation
+		SimpleRelationForeign,		// the simple relation belongs to another schema
+		TableViewMissing,			// a composite table is used without a table view
+		TableViewForeign			// the table view is not in the table
+	}
+
+	/// <summary>
+	/// Describes one inconsistency found by Relation.CheckConsistency.
+	/// </summary>
+	public class RelationProblem
+	{
+		private RelationProblemKindEnum _kind;
+		private RelationProblemSideEnum _side;
+		private object _source;
+		private string _name;
+
+		public RelationProblem(RelationProblemKindEnum kind, RelationProblemSideEnum side, object source, string name)
+		{
+			this._kind = kind;
+			this._side = side;
+			this._source = source;
+			this._name = name;
+		}
+
+		/// <summary>What is wrong.</summary>
+		public RelationProblemKindEnum Kind { get { return this._kind; } }
+
+		/// <summary>The side of the relation that is affected.</summary>
+		public RelationProblemSideEnum Side { get { return this._side; } }
+
+		/// <summary>The Relation or JoinCondition that has the problem.</summary>
+		public object Source { get { return this._source; } }
+
+		/// <summary>
+		/// Name of the offending object. For a missing reference this is the name last read from
+		/// XML, which is empty if there was none.
+		/// </summary>
+		public string Name { get { return this._name; } }
+	}
+	#endregion
+
 	#region Relation
 	/// <summary>
 	/// Relation corresponds to a foreign key relationship.
@@ -62,6 +125,36 @@
 		#region Methods
 
 		/// <summary>
+		/// Checks whether the parts of the relation are present and fit together. The relation is
+		/// not changed and no schema change is raised.
+		/// </summary>
+		/// <returns>One entry for each problem; an empty array if there is none.</returns>
+		public RelationProblem[] CheckConsistency()
+		{
+			ArrayList problems = new ArrayList();
+			CollectProblems(problems);
+			return (RelationProblem[]) problems.ToArray(typeof(RelationProblem));
+		}
+
+		/// <summary>
+		/// Adds a RelationProblem to the list for each problem found. Subclasses call the base
+		/// method first and then add their own problems.
+		/// </summary>
+		protected internal virtual void CollectProblems(ArrayList problems)
+		{
+			CheckTable(problems, RelationProblemSideEnum.Parent, this._parentTable, this._parentTableName);
+			CheckTable(problems, RelationProblemSideEnum.Child, this._childTable, this._childTableName);
+		}
+
+		private void CheckTable(ArrayList problems, RelationProblemSideEnum side, Table table, string loadedName)
+		{
+			if (table == null)
+				problems.Add(new RelationProblem(RelationProblemKindEnum.TableMissing, side, this, loadedName));
+			else if (table.Schema != this._owner)
+				problems.Add(new RelationProblem(RelationProblemKindEnum.TableForeign, side, this, table.Name));
+		}
+
+		/// <summary>
 		/// Returns the name of the relation.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -76,7 +169,8 @@
 		/// <summary>
 		/// Table names read from XML are resolved against the schema's tables here. A name that is
 		/// not found leaves the reference as it was, which is null for a deserialized relation.
-		/// Tables must be loaded before this runs.
+		/// Tables must be loaded before this runs. CheckConsistency reports the names that were
+		/// not found.
 		/// </summary>
 		protected internal virtual void AfterDeserialize(Schema schema)
 		{
@@ -121,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Parent table of the relation.
+		/// Parent table of the relation. Unlike the constructor, the setter does not compare
+		/// schemas; CheckConsistency reports a table of another schema.
 		/// </summary>
 		[C1Description("Relation.Parent", "Gets or sets the parent table of the relation.")]
 		[C1Category("Schema")]
@@ -151,7 +246,8 @@
 		}
 																	
 		/// <summary>
-		/// Child table of the relation.
+		/// Child table of the relation. Unlike the constructor, the setter does not compare
+		/// schemas; CheckConsistency reports a table of another schema.
 		/// </summary>
 		[C1Description("Relation.Child", "Gets or sets the child table of the relation.")]
 		[C1Category("Schema")]
@@ -287,6 +383,20 @@
 			// The guard keeps existing conditions when this runs more than once.
 			if (this._joins==null)
 				this._joins = new JoinConditionCollection(this);
+		}
+		#endregion
+
+		#region Consistency
+		/// <summary>
+		/// Adds the problems of the join conditions to those of the tables.
+		/// </summary>
+		protected internal override void CollectProblems(ArrayList problems)
+		{
+			base.CollectProblems(problems);
+			if (this.Joins.Count == 0)
+				problems.Add(new RelationProblem(RelationProblemKindEnum.JoinsMissing, RelationProblemSideEnum.None, this, this.Name));
+			foreach (JoinCondition cond in this.Joins)
+				cond.CollectProblems(problems, this);
 		}
 		#endregion
 
@@ -468,13 +578,55 @@
 		}
 		#endregion
 
+		#region Consistency
+		/// <summary>
+		/// Adds the problems of the simple relation reference and the table views to those of the
+		/// tables. Problems inside the simple relation are left to its own check.
+		/// </summary>
+		protected internal override void CollectProblems(ArrayList problems)
+		{
+			base.CollectProblems(problems);
+			if (this._simpleRelation == null)
+				problems.Add(new RelationProblem(RelationProblemKindEnum.SimpleRelationMissing, RelationProblemSideEnum.None, this, this._simpleRelationName));
+			else if (this._simpleRelation.Schema != this.Schema)
+				problems.Add(new RelationProblem(RelationProblemKindEnum.SimpleRelationForeign, RelationProblemSideEnum.None, this, this._simpleRelation.Name));
+
+			Table simpleParent = this._simpleRelation == null ? null : this._simpleRelation.Parent;
+			Table simpleChild = this._simpleRelation == null ? null : this._simpleRelation.Child;
+			CheckView(problems, RelationProblemSideEnum.Parent, this.Parent, simpleParent, this._compositeParent, this._parentViewName);
+			CheckView(problems, RelationProblemSideEnum.Child, this.Child, simpleChild, this._compositeChild, this._childViewName);
+		}
+
+		private void CheckView(ArrayList problems, RelationProblemSideEnum side, Table table, Table simpleTable, TableView view, string loadedName)
+		{
+			// The base class has already reported a missing table.
+			if (table == null)
+				return;
+
+			C1.Data.SchemaObjects.CompositeTable ct = table as C1.Data.SchemaObjects.CompositeTable;
+			if (ct == null)
+			{
+				// A plain table has no views, so it must itself be the table of the simple relation.
+				if (view != null)
+					problems.Add(new RelationProblem(RelationProblemKindEnum.TableViewForeign, side, this, view.Name));
+				if (simpleTable != null && table != simpleTable)
+					problems.Add(new RelationProblem(RelationProblemKindEnum.TableMismatch, side, this, table.Name));
+			}
+			else if (view == null)
+				problems.Add(new RelationProblem(RelationProblemKindEnum.TableViewMissing, side, this, loadedName));
+			else if (ct.CompositeTableDef.TableViews.IndexOf(view.Name) == -1 || ct.CompositeTableDef.TableViews[view.Name] != view)
+				problems.Add(new RelationProblem(RelationProblemKindEnum.TableViewForeign, side, this, view.Name));
+		}
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// Gets or sets the SimpleRelation on which this composite relation
 		/// is based.
 		/// </summary>
 		/// <remarks>Note that all operations that set the relation need to make sure that the child
-		/// and the parent table can be related via the SimpleRelation.</remarks>
+		/// and the parent table can be related via the SimpleRelation. The setter does not check this;
+		/// CheckConsistency reports a missing SimpleRelation or one of another schema.</remarks>
 		[C1Description("CompositeRelation.SimpleRelation", "Gets or sets the SimpleRelation on which this composite relation is based.")]
 		[C1Category("Schema")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -510,7 +662,8 @@
 		/// Parent table for the Relation SimpleRelation.
 		/// </summary>
 		/// <remarks>Note that all operations that set the relation need to make sure that the child
-		/// and the parent table can be related via the SimpleRelation.</remarks>
+		/// and the parent table can be related via the SimpleRelation. The setter does not check this;
+		/// CheckConsistency reports a missing view or one that is not in the Parent table.</remarks>
 		[C1Description("CompositeRelation.ParentTableView", "Gets or sets the table view in the Parent composite table that is used as the parent table for the SimpleRelation.")]
 		[C1Category("Schema")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -545,7 +698,8 @@
 		/// Child table for the Relation SimpleRelation.
 		/// </summary>
 		/// <remarks>Note that all operations that set the relation need to make sure that the child
-		/// and the parent table can be related via the SimpleRelation.</remarks>
+		/// and the parent table can be related via the SimpleRelation. The setter does not check this;
+		/// CheckConsistency reports a missing view or one that is not in the Child table.</remarks>
 		[C1Description("CompositeRelation.ChildTableView", "Gets or sets the table view in the Child composite table that is used as the child table for the SimpleRelation.")]
 		[C1Category("Schema")]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -625,6 +779,25 @@
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Adds the problems of both fields. The relation is passed in, so the result does not
+		/// depend on Owner.
+		/// </summary>
+		internal void CollectProblems(ArrayList problems, Relation relation)
+		{
+			CheckField(problems, RelationProblemSideEnum.Parent, relation.Parent, this._parentField, this._parentFieldName);
+			CheckField(problems, RelationProblemSideEnum.Child, relation.Child, this._childField, this._childFieldName);
+		}
+
+		private void CheckField(ArrayList problems, RelationProblemSideEnum side, Table table, TableField field, string loadedName)
+		{
+			// Compare the field itself, since another table can have a field of the same name.
+			if (field == null)
+				problems.Add(new RelationProblem(RelationProblemKindEnum.FieldMissing, side, this, loadedName));
+			else if (table != null && (table.Fields.IndexOf(field.Name) == -1 || table.Fields[field.Name] != field))
+				problems.Add(new RelationProblem(RelationProblemKindEnum.FieldForeign, side, this, field.Name));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override string ToString()
 		{
